When an upgrade in the technology queue runs out of time, its row freezes on the last countdown value, with the bar just short of full and the arrow to the next level still showing. A row set up with no time left, or with no queue data, shows whatever progress was there before.

The row should follow the upgrade to its real end: a full bar at zero while completion is pending, then the reached level in green without bar or arrow. An upgrade that is called off should return the row to its normal look. Without queue data, no bar should show.

The row decides what to draw once, when InitData runs, and afterwards, the selection highlight aside, only OnTimer touches it. OnTimer knows about the queue entry and nothing else. When LeftTime equals zero it removes itself and returns before writing the label or the bar, so the last thing drawn is the tick before the end. Nothing there asks whether the technology has finished, and the arrow and green next level set by the upgrading branch stay where they are.

Take a technology at level 3 with OriginNeedTime 600. On the tick where LeftTime is 1, the bar goes to 1 - 1/600, about 0.998, and the label shows one second. On the next tick LeftTime is 0, the timer unregisters, and the row keeps 0.998, the one-second label, level 3, the arrow and level 4. Unless something binds the row again, it claims for good that the upgrade is about to finish.

The opening draw has a related flaw. InitData calls OnTimer directly to fill the bar before the first tick, then makes the bar visible and registers the timer. If LeftTime is already 0, or the queue data is null, that direct call returns without writing anything. The bar then appears with whatever the label and slider last held, which on a reused row is another technology's progress. The timer is also registered straight after the call that tried to drop it, only to be dropped on the next tick.

The cause of both is that one method does two jobs: drawing the countdown and deciding when to stop watching. I want those apart. ShowProgress only draws, and it always leaves the bar in a state that matches the data. OnTimer only decides which of three situations the row is in: still upgrading, finished, or called off.

The signal for the end should be the technology itself and not the clock. IsInUpgrade is already what InitData uses to pick a layout, so using it on every tick keeps the two in agreement. The countdown reaching zero is only a local estimate; the model probably learns of completion a little later, from the server. It can also learn of it earlier, if the remaining time is skipped. With LeftTime at 300 of 600 and the technology already done, the present method carries on drawing 0.5 and counting down, whereas the new one notices on the next tick.

The tempting smaller fix is to call InitData as soon as LeftTime reaches zero. I reject it because the technology may still report that it is upgrading at that moment, so the row would draw the upgrading layout again and register another countdown that is already over. Keeping the timer alive and waiting for IsInUpgrade to turn false covers that gap without guessing its length. Until then the row shows a full bar and zero time, which is the honest thing to show.

Once the technology stops upgrading, I need to tell completion from cancellation. The level answers that, provided I remember where it started, so the upgrading branch stores the current level in mUpgradeFromLv. A higher level when the upgrade stops means it finished; the same level means it was called off. I hold it as a long so the comparison works for any ordinary integer width of Lv.

For the called-off case, InitData with the same data is exactly right. The technology is back at the level it was being upgraded from, so the can-upgrade suffix and GetUpgradeNeedTime for that level are as meaningful as in any other bind. Reusing it means the normal look is described in one place, at the cost of loading the icon once more.

For the finished case I do not reuse that branch. It appends the can-upgrade text and asks GetUpgradeNeedTime for the level just reached. If that level is the last one, the text would be wrong and the time lookup may have no entry for it. The row has no way here to tell whether a further level exists, so ShowFinished shows only the reached level, in the same green that marked it as the target. Whether to offer the next upgrade stays with whoever binds the row.

The finished layout and the idle layout both need the next-level slot cleared, the arrow off, the bar hidden and the timer gone. Today the idle side spreads this over two separate else branches. I gather it in HideUpgradeParts and let both layouts use it, so a widget added to the upgrading look later has one obvious place to be switched off. It also drops the reference to the queue entry, since a row that is not upgrading has no business reading it.

Inside ShowProgress, the time left is read once and anything below zero is treated as zero. The present check is an exact comparison with zero, so a value of -5 would slip past it, hand a negative number to the formatter and compute 1 + 5/600 for the bar. With the new lines, both 0 and -5 give the label for zero and a bar value of 1. Setting 1 directly also avoids dividing zero by zero if OriginNeedTime is 0. Ordinary values are unaffected: 150 left of 600 still gives 0.75.

Callers keep what they have. The queue window passes its data to InitData, then sets the highlight through OnItemClick and reads ThisTechnologyData back; none of those signatures change, and the highlight is not touched by the redraw when an upgrade finishes or is called off. The bound object is also the same one after the row redraws itself, so a comparison of Sid against the selected data holds as before.

Two assumptions still have to be checked. The first is that the model updates the bound TechnologyData in place; if it swaps in a new object, the row probably stays at a full bar and zero until it is bound again, which is still better than a frozen one-second label. The second is a new upgrade of the same technology starting between two ticks: the row would see IsInUpgrade still true and keep its old queue entry, so it relies on being bound again, which starting an upgrade probably triggers anyway.

Tests should pin the sequence for level 3 and 600 seconds: with 1 left, about 0.998; with 0 left and the technology still upgrading, a bar of 1, the zero label and the timer still registered; then, at level 4 and no longer upgrading, a green level 4, no arrow, no bar and no timer. Beside that belong a stop at level 3, which must give the idle layout with its upgrade time, a first bind with 0 left on a row that previously showed other progress, and a bind with null queue data, where the bar must be hidden.

@@ -3,6 +3,8 @@
  * while it upgrades or the upgrade time otherwise. OnAwake finds the child widgets and subscribes
  * to the global TechnologyItemSelect event, so every item re-checks its highlight when a selection
  * is broadcast. InitData binds the data and, while the technology is upgrading, registers OnTimer.
+ * OnTimer follows the upgrade to its real end: the bar stands full once no time is left, and when
+ * the technology stops upgrading the row redraws itself, either as finished or as not upgrading.
  * OnDestroy removes both the timer and the event handler.
  */
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         public TechnologyData ThisTechnologyData;
         private MSGQueueItemData mMSGQueueItemData;
+        /// <summary>
+        /// Level when the row was bound to a running upgrade. A higher level once the upgrade stops
+        /// means it finished; the same level means it was called off.
+        /// </summary>
+        private long mUpgradeFromLv;
 
         public override void OnAwake()
         {
@@ -80,33 +87,51 @@
                 mCurLV.text = Lang.get("Common_Level_4", +ThisTechnologyData.Lv);
                 mNextLV.text = ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, Lang.get("Common_Level_4",ThisTechnologyData.Lv+1));
                 mArrow.SetActive(true);
+                mUpgradeFromLv = ThisTechnologyData.Lv;
             }
             else
             {
                 // When not upgrading, a green can-upgrade suffix is added to the level text and
                 // the next-level slot is cleared.
                 mCurLV.text = Lang.get("Common_Level_4", ThisTechnologyData.Lv) + ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, Lang.get("BuildingUpgrade_CanUpgrade"));
-                mNextLV.text = "";
-                mArrow.SetActive(false);
+                HideUpgradeParts();
             }
            
             if (isInUpgrade)
             {//建造中
-                // Progress comes from the model's queue data, not from this technology. OnTimer
-                // runs once now so the bar is filled before the first tick.
+                // Progress comes from the model's queue data, not from this technology. It is
+                // drawn once now so the bar is right before the first tick.
                 mMSGQueueItemData = TechnologyModel.Instance.GetQueueData;
-                OnTimer();
-                mNextLVCostTime.gameObject.SetActive(true);
+                ShowProgress();
                 TimerManager.AddTimer(1, OnTimer);
                 mNeedTime.text = "";
             }
             else
             {
-                TimerManager.RemoveTimer(OnTimer);
-                mNextLVCostTime.gameObject.SetActive(false);
                 int time = TechnologyModel.Instance.GetUpgradeNeedTime(ThisTechnologyData.Sid, ThisTechnologyData.Lv);
                 mNeedTime.text = TimeUtils.GetTimeDesc(time);
             }
+        }
+
+        /// <summary>
+        /// Shows the level just reached, in green. The can-upgrade suffix and the upgrade time are
+        /// left out, because the reached level may be the last one.
+        /// </summary>
+        void ShowFinished()
+        {
+            HideUpgradeParts();
+            mCurLV.text = ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, Lang.get("Common_Level_4", ThisTechnologyData.Lv));
+        }
+        /// <summary>
+        /// Stops the countdown and hides everything that only belongs to a running upgrade.
+        /// </summary>
+        void HideUpgradeParts()
+        {
+            TimerManager.RemoveTimer(OnTimer);
+            mMSGQueueItemData = null;
+            mNextLV.text = "";
+            mArrow.SetActive(false);
+            mNextLVCostTime.gameObject.SetActive(false);
         }
 
         public void OnItemClick(bool state)
@@ -117,25 +142,45 @@
             iconBg.LoadImage(state ? "Texture/MilitaryQuickQueue/btn_page_city_02" : "Texture/MilitaryQuickQueue/btn_page_city_01");
         }
         /// <summary>
-        /// Unregisters itself when there is no queue data or the time has run out, leaving the last
-        /// label and bar value on screen.
+        /// Follows the upgrade until the technology itself stops upgrading, which may be before the
+        /// countdown runs out or some ticks after it. The timer stays registered until then.
         /// </summary>
         void OnTimer()
         {
+            if (ThisTechnologyData.IsInUpgrade())
+            {
+                ShowProgress();
+            }
+            else if (ThisTechnologyData.Lv > mUpgradeFromLv)
+            {
+                ShowFinished();
+            }
+            else
+            {
+                // Called off at the same level: back to the look of a technology not upgrading.
+                InitData(ThisTechnologyData);
+            }
+        }
+        /// <summary>
+        /// Draws the countdown label and bar. Without queue data the bar is hidden; with no time
+        /// left it stands full and the label shows zero.
+        /// </summary>
+        void ShowProgress()
+        {
+            mNextLVCostTime.gameObject.SetActive(mMSGQueueItemData != null);
             if (mMSGQueueItemData == null)
             {
-                TimerManager.RemoveTimer(OnTimer);
                 return;
             }
-            if (mMSGQueueItemData.LeftTime == 0)
+            var leftTime = mMSGQueueItemData.LeftTime;
+            if (leftTime < 0)
             {
-                TimerManager.RemoveTimer(OnTimer);
-                return;
+                leftTime = 0;
             }
-            mNextLVCostWriting.text = TimeUtils.ConvertSecondSTo_h_m_s(mMSGQueueItemData.LeftTime);
+            mNextLVCostWriting.text = TimeUtils.ConvertSecondSTo_h_m_s(leftTime);
             // Fraction done; the float casts avoid integer division. Example: OriginNeedTime 600
             // and LeftTime 150 give 1 - 0.25 = 0.75.
-            mNextLVCostTime.value = 1 - (float)mMSGQueueItemData.LeftTime / (float)(mMSGQueueItemData.OriginNeedTime);
+            mNextLVCostTime.value = leftTime == 0 ? 1 : 1 - (float)leftTime / (float)(mMSGQueueItemData.OriginNeedTime);
         }
         protected override void OnDestroy()
         {
